The zone model can add or update a saved point and keep the Ids tidy, but it cannot drop a point once the server confirms a deletion. Callers have to edit the list themselves and remember to renumber, or the Ids end up with gaps and a stale point can still carry an Id that now belongs to another point. Deleting should be as easy as saving.

The model keeps Points in circular angle order and numbers them 1, 2, 3 in list order through ResetPositionIds. OnSaveSuccess is the only method that inserts into the list, and it renumbers after an insert. Nothing does the reverse. Points is a public List, so a caller can remove an entry directly. If it then forgets ResetPositionIds, the Ids have a gap. Even when the caller does renumber, the removed object still holds its old Id. Elsewhere in the program, ZoneFragment passes CurrentZonePoint.Id to SetDistance. If CurrentZonePoint is the same object that was just removed, it would address whichever point inherited that number.

I want a deletion counterpart to OnSaveSuccess that takes an angle. Angles are what identify a point here: the lookups all match on Angle, and ZonePoint.Equals compares Angle alone. I use Points.FindIndex on the angle rather than Points.Remove with a mock point. FindIndex gives me the position of the actual removed object, so I can set its Id to 0 and it no longer collides with the renumbered list. It also makes the outcome explicit: the method returns false when no point has that angle, and true once it has removed one and renumbered. Removal cannot disturb the circular order, so no reinsertion logic is needed, and the existing ResetPositionIds does the numbering.

For example, take angles [300, 350, 10, 50] with Ids 1 to 4, and delete 350. Today the caller ends up with [300, 10, 50] holding Ids 1, 3, 4, and the removed point still says Id 2. With the new method the list becomes [300, 10, 50] with Ids 1, 2, 3, the removed point has Id 0, and the call returns true. Deleting angle 20 from the original list finds no match, returns false, and leaves both list and Ids as they were. When Points becomes empty, renumbering does nothing and GetCurrentPositionIfAny already returns -1, so the empty case is fine. CurrentZonePoint itself is left alone: if it sat on the deleted angle, IsAtPosition now reports false for it, which is the honest answer.

Two comments need to change. The class header lists what edits Points, and the ResetPositionIds summary says Ids follow the order kept by OnSaveSuccess. Both should mention deletion. No existing member changes signature or behaviour, so current callers compile and behave as before.

A test should pin down four things. Ids after a middle deletion are 1 to n with no gap. The removed object's Id is 0. The return value is false and the list is untouched for an unknown angle. Deleting the point across the seam, such as angle 10 in the example above, keeps the remaining order [300, 350, 50].

@@ -2,6 +2,7 @@
  * Edits the points of one zone, each an angle paired with a distance in inches. Increment and
  * Decrement step CurrentZonePoint's distance within 0 to MaxDistance. OnSaveSuccess updates or
  * inserts a saved point, keeps Points in circular angle order and renumbers Ids from 1.
+ * OnDeleteSuccess drops a deleted point by angle and renumbers the rest the same way.
  * GetCurrentPositionIfAny and GetClosestPoint locate CurrentZonePoint's angle within Points.
  */
 using System;
@@ -117,8 +118,28 @@
         }
 
         /// <summary>
+        /// Counterpart of OnSaveSuccess for a point the server has deleted. Removes the point at
+        /// the given angle and renumbers the remaining Ids from 1. The removed point's Id is set
+        /// to 0 so it cannot be mistaken for the point that inherits its number. Returns false and
+        /// leaves Points untouched when no point has that angle.
+        /// </summary>
+        public bool OnDeleteSuccess(int angle)
+        {
+            int index = Points.FindIndex(x => x.Angle == angle);
+            if (index < 0)
+            {
+                return false;
+            }
+            var removed = Points[index];
+            Points.RemoveAt(index);
+            removed.Id = 0;
+            ResetPositionIds();
+            return true;
+        }
+
+        /// <summary>
         /// Numbers points 1, 2, 3 in list order, so Ids follow the angle order kept by
-        /// OnSaveSuccess.
+        /// OnSaveSuccess and OnDeleteSuccess.
         /// </summary>
         public void ResetPositionIds()
         {
